Profiles of different resource types can vanish from the prescription bundle. If, for example, the patient and the practice organization carry the same ObjektId, only the one gathered first becomes an entry and the other is dropped without any error, although the two would have different FullUrls. The resulting document lacks a resource it should contain. Every distinct resource of the prescription should get its own entry, while a resource reached by several paths must still appear only once. Entry order, FullUrl format and the failure for a profile without an ObjektId should stay as they are.

The bundle gathers its profiles into a dictionary whose key is the ObjektId alone. EintragenProfil adds a profile only when that key is not taken yet, so the first profile entered under an id wins and every later one with the same id is skipped. That is meant to collapse repeats: the comment on the dictionary gives the patient, who is placed as PatientDaten, as VerordnungDaten.PatientDaten and as BeguenstigtePerson.

The flaw is that ObjektId is not what identifies an entry. In WandelnInFhir each entry gets a FullUrl made of PvsUrl, "/fhir/" and the profile's LokaleUrl, and the comment on PvsUrl shows that LokaleUrl carries the resource type: an Organization with ObjektId "abc" ends in "/fhir/Organization/abc". So the output distinguishes resources by type and id, while the collection distinguishes them by id only. Two profiles of different types with the same id are two resources in the output's terms, yet the collection treats the second as a repeat of the first.

Take a patient with ObjektId "7" and a practice with ObjektId "7". The patient is entered right after the Rezept, so key "7" belongs to the patient. When the practice arrives, ContainsKey("7") is true and nothing is added. The bundle ends up with an entry ending in "/fhir/Patient/7", assuming the patient's LokaleUrl follows the same pattern as the Organization's, and no entry ending in "/fhir/Organization/7". No exception is raised, which makes this worse than a crash: the XML looks fine, but any reference to the practice probably points at nothing inside the document.

Whether this happens in practice depends on where the ids come from. If they are always random GUIDs, a collision is practically impossible; if they come from records that are numbered per table, it is easy to hit. I still have to check how ObjektId is filled. The collection logic should not lean on that either way, because the FullUrl it feeds already copes with ids that are unique only per type.

So I want the test for a repeat to use the same value that ends up as the entry's FullUrl. I give that value a single home, a small private method GibFullUrl, which WandelnInFhir uses for the entry and EintragenProfil uses for the comparison. If the two places built the string separately, they could drift apart again, and that kind of drift is exactly the present problem. With one method, two profiles count as the same precisely when they would receive the same FullUrl.

Comparing object references instead would be the wrong cure. It would tell the patient and the practice apart, but the same doctor loaded twice as two objects would then produce two entries with one FullUrl, which today's id key prevents. Putting the .NET type in the key is closer, but two classes could map to one resource type, and the class name is not what the document shows. The FullUrl avoids both traps.

I also move from a dictionary to a plain list. Once the identity can be computed from the profile itself, the dictionary's key holds nothing extra, and returning Values relies on an enumeration order that Dictionary does not promise. The bundle is of type Document, where the Composition has to come first, and the Rezept is the first profile entered. A list states that order outright. The lookup becomes a linear scan with Any, which does not matter for the handful of profiles in one prescription. The calls that enter profiles keep their form, because they pass the same eintraege variable along.

For the example, the new lines behave as wanted. The patient is entered under its own FullUrl. The practice then yields a string ending in "/fhir/Organization/7", no collected profile yields the same string, and it is appended. When the patient comes round again through another path, its FullUrl matches the one already present and it is skipped. For data where all ids differ, the result is the same set of entries in the same order as today.

One side effect needs care. Today a profile whose ObjektId is null makes ContainsKey throw an ArgumentNullException, which WandelnInFhir wraps into an ErezeptException. With string concatenation a null id would quietly turn into an address ending in a slash, and an unusable entry would get through. I therefore keep the failure by checking the id explicitly and throwing an ArgumentNullException. The wrapped message is unchanged; only the inner exception's text becomes more telling. Null profiles are still skipped silently, since optional parts such as the insurance may be absent.

When two separate objects do share both type and id, the first one entered still wins, as it does now. I leave that alone: such a pair claims to be one resource, and deciding which copy is right is not something the bundle can do. The comparison stays an exact, case-sensitive string match, just as the dictionary's default comparer works on strings.

For callers nothing changes in how they use the class. The processing code creates a RezeptBundle, calls SetzenRezeptDaten and takes the string from ErstellenFhirXml, and the tests parse that string back into a Bundle. The only visible difference is that entries lost so far now appear. If some fixture reuses an id across types and counts the entries, its expectation would have to rise; that is worth a look before merging.

A test should give the patient and the practice the same ObjektId and assert that both FullUrls are present after parsing. It should also assert that all FullUrls in the bundle are distinct, that the patient appears once despite being reached several ways, and that the first entry is the Composition. A second case with a null ObjektId can pin the ErezeptException. The comments that describe the ObjektId as the key have to follow, because they would otherwise document the very rule that causes the loss.

@@ -2,8 +2,9 @@
  * Assembles one prescription into a FHIR document Bundle. SetzenRezeptDaten first copies the
  * caller's RezeptDaten into the Rezept held in RezeptDaten and links the patient, doctor,
  * medication and insurance objects to each other. WandelnInFhir then gathers all referenced
- * profiles through GibEntryEintraege and keeps one profile per ObjektId. It turns each into a
- * bundle entry whose FullUrl is PvsUrl plus "/fhir/" plus the profile's LokaleUrl.
+ * profiles through GibEntryEintraege and keeps one profile per FullUrl, which GibFullUrl builds
+ * from PvsUrl plus "/fhir/" plus the profile's LokaleUrl. It turns each into a bundle entry
+ * under that FullUrl.
  * ErstellenFhirXml serializes that bundle as indented XML.
  */
 using System;
@@ -39,8 +40,9 @@
 		/// PVS URL.
 		/// </summary>
 		public string PvsUrl {
-			// Fixed base of every entry FullUrl; an Organization with ObjektId "abc" yields this
-			// base followed by "/fhir/Organization/abc".
+			// Fixed base of every entry FullUrl. GibFullUrl appends "/fhir/" and the LokaleUrl, so
+			// an Organization with ObjektId "abc" yields this base followed by
+			// "/fhir/Organization/abc".
 			get {
 				return "http://prilaria.el.idp";
 			}
@@ -158,7 +160,7 @@
 
 				foreach(Profil profil in GibEntryEintraege()) {
 					Bundle.EntryComponent entry = new Bundle.EntryComponent();
-					entry.FullUrl = PvsUrl + "/fhir/" + profil.LokaleUrl;
+					entry.FullUrl = GibFullUrl(profil);
 					entry.Resource = profil.WandelnInFhir();
 					bundle.Entry.Add(entry);
 				}
@@ -178,10 +180,12 @@
 		/// </summary>
 		/// <returns></returns>
 		private List<Profil> GibEntryEintraege() {
-			// Keyed by ObjektId so that a profile reached several times is entered once. For
-			// example, SetzenRezeptDaten places the patient as PatientDaten, as
-			// VerordnungDaten.PatientDaten and as BeguenstigtePerson.
-			Dictionary<string, Profil> eintraege = new Dictionary<string, Profil>();
+			// Holds one profile per FullUrl, so that a profile reached several times is entered
+			// once. For example, SetzenRezeptDaten places the patient as PatientDaten, as
+			// VerordnungDaten.PatientDaten and as BeguenstigtePerson. Profiles of different
+			// resource types that share an ObjektId have different FullUrls and are all entered.
+			// The list keeps the order of entry, so the Rezept is always the first entry.
+			List<Profil> eintraege = new List<Profil>();
 			this.EintragenProfil(RezeptDaten, eintraege);
 			if(RezeptDaten.PatientDaten != null) {
 				this.EintragenProfil(RezeptDaten.PatientDaten,eintraege);
@@ -214,14 +218,31 @@
 				this.EintragenProfil(RezeptDaten.AsvDaten, eintraege);
 				this.EintragenProfil(RezeptDaten.AsvDaten.ArztReferenz, eintraege);
 			}
-			return eintraege.Values.ToList();
-		}
-
-		private void EintragenProfil(Profil profil, Dictionary<string, Profil> eintraege) {
-			// Null profiles are skipped, and when two profiles share an ObjektId the first one
+			return eintraege;
+		}
+
+		/// <summary>
+		/// Gibt die vollständige URL, unter der das Profil im Bundle eingetragen wird.
+		/// </summary>
+		/// <param name="profil"></param>
+		/// <returns></returns>
+		private string GibFullUrl(Profil profil) {
+			return PvsUrl + "/fhir/" + profil.LokaleUrl;
+		}
+
+		private void EintragenProfil(Profil profil, List<Profil> eintraege) {
+			// Null profiles are skipped, and when two profiles share a FullUrl the first one
 			// entered wins.
-			if(profil != null && !eintraege.ContainsKey(profil.ObjektId)) {
-				eintraege.Add(profil.ObjektId, profil);
+			if(profil != null) {
+				// Without an ObjektId the FullUrl would end after the resource type and could not
+				// identify the entry.
+				if(profil.ObjektId == null) {
+					throw new ArgumentNullException("profil", "Das Profil hat keine ObjektId");
+				}
+				string fullUrl = GibFullUrl(profil);
+				if(!eintraege.Any(eintrag => GibFullUrl(eintrag) == fullUrl)) {
+					eintraege.Add(profil);
+				}
 			}
 		}
 	}
